When a dialog row holds items of different heights, the caller has no say in how they line up vertically. Rows built with spacing, including the wrapped multi-line form, always centre shorter items on the tallest one, while rows built from explicit x positions always hang them from the top. An icon beside a label therefore cannot share a baseline with it, and nobody can switch between the two existing looks. Let callers of the multi-item row calls choose top, middle or bottom alignment. Calls that state no choice must lay out exactly as they do today.

The multi-item row calls take several transforms and lay them side by side as one row of the stack. Each computes a target for the centre of an item's bounds and then adds deltaCenterPosFromPosition, so the pivot does not matter. The horizontal part of that target is in the caller's hands, through spacing, explicit x positions or a left start. The vertical part is written into each method and cannot be influenced, and that is the gap I want to close.

The vertical rule also differs between the methods. The AddGO that takes xPosRelateToCenter uses -currentLength minus half the item's own height, which puts every top edge on the row's top edge. The spaced AddGO and the array form of AddGOToLeft use -currentLength minus half of maxHeight, which puts every centre on the row's middle line. So picking a horizontal placement silently picks a vertical one too, and there is no way at all to have items stand on the bottom of the row.

Concrete numbers make this plain. Take currentLength 1 and two items, one 0.6 tall and one 0.2 tall. In a spaced row both centres land at y -1.3, so the small item spans -1.2 to -1.4 while the tall one spans -1 to -1.6. In a row with explicit x positions the tall item again sits at -1.3 but the small one goes to -1.1, spanning -1 to -1.2. A caller who wants the small item to end at -1.6 has no call that gives it.

I want one optional argument on these methods that names the alignment: top, middle or bottom. A nested enum, RowAlign, fits this well because the choice is a closed set of three and reads clearly at the call. A bool would cover only two of the three, and its natural default would have to mean something different in the explicit-position method than in the spaced one, which is an invitation to mistakes.

Another way would be a vertical offset, either one per row or one per item. That pushes the work onto the caller, who would have to measure the renderer bounds and find the tallest item before calling, and these methods already have both numbers when they position an item. Separate methods for each alignment would be worse still, since three horizontal variants times three alignments is a lot of nearly equal code. The optional argument keeps the set of names as it is.

The arithmetic should live in one place. I put it in a small private helper, GetRowCenterY, which takes the item height, the row height and the alignment and returns the y for the item's bounds centre. Top returns -currentLength-itemHeight/2, middle returns -currentLength-rowHeight/2, and bottom returns -currentLength-rowHeight+itemHeight/2. The first two are the expressions that stand in the methods now, so the defaults reduce to the present formulas.

With the same two items and the new argument set to bottom, the tall one stays at -1.3, because its own height equals the row height. The small one gets -1-0.6+0.1, which is -1.5, so it spans -1.4 to -1.6 and shares its lower edge with the tall one. Asking for middle in the explicit-position method gives -1.3 for both, and asking for top in a spaced row gives -1.3 and -1.1. All three choices become available whichever way x is decided.

Defaults need care because the methods disagree today. The explicit-position AddGO has to default to Top, and the spaced AddGO, the array AddGOToLeft and the wrapped AddGO have to default to Middle. A single shared default would look tidier but would move items in existing dialogs. FeverSkillInfoBox places a charge bar label and its text by explicit x positions with two arguments, and that pair must go on being top-aligned.

Overload resolution is the other thing I check. The spaced AddGO gains a third parameter, and there is already an overload whose third parameter is the int maxNumOfItemPerLine. FloorAttribute.RoundTeamAutoMove calls both AddGO(iconT, 7f) and AddGO(iconT, 7f, 5). The two-argument call still fits only the spaced form, since the int is required in the wrapped one. The literal 5 has no implicit conversion to an enum, so it still selects wrapping. Even a literal 0, which does convert to an enum, prefers int as an exact match.

The wrapped AddGO does no positioning itself; it delegates each line to the spaced AddGO or to AddGOToLeft. It has four such calls: the early return when everything fits on one line, the first line, later full lines, and the short last line. All four have to receive the alignment. Missing the last one would be the nasty case, because a grid would look right until its item count stopped dividing evenly, and then only the final line would fall back to Middle.

Alignment in the wrapped form is per line, against the tallest item in that line and not in the whole set. That follows from delegating line by line and matches how each line already reserves its own height. I say so in the summary comment, because a reader might otherwise expect equal line heights across the grid. Horizontal behaviour is not touched: full lines stay centred and a shorter one still starts at startPos.

Some edge cases come out naturally. When all items have the same height, the three formulas agree and the argument has no effect, and the same holds for a row with a single item. The alignment only moves items within the height the row already takes, so nothing below the row shifts. The helper reads currentLength, so it must be called before the row advances it; the calls sit in the placement loops, at the same point where the current expressions read it.

Comments have to follow the code. The note saying that each item's top sits at -currentLength is true only for the default once the argument exists, and the one saying that items are vertically centred becomes conditional too, so I reword both. The spaced AddGO has no summary, and since it now carries a choice that the wrapped form relies on, I give it a short one. Code built against the old signatures needs recompiling, which is probably a given inside one program.

A test should use renderers of known height, 0.6 and 0.2, with currentLength brought to 1 through AddYSpace, and compare bounds centres instead of transform positions. It should pin -1.3 and -1.1 for the explicit-position default, -1.3 twice for the spaced default, and -1.3 and -1.5 for bottom in each method. For wrapping, an uneven count such as seven items at five per line, with mixed heights in the last line, checks that the short line honours the choice. GetHeight should come out the same for all three alignments.

@@ -121,10 +121,47 @@
 	}
 	
 	/// <summary>
+	/// Vertical place of an item inside a row of several items. The row is as tall as its tallest
+	/// item, so the choice only shows on the shorter ones.
+	/// </summary>
+	public enum RowAlign {
+		/// <summary>
+		/// The item's top edge meets the row's top edge.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The item's center lies on the row's middle line.
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// The item's bottom edge meets the row's bottom edge.
+		/// </summary>
+		Bottom
+	}
+	
+	/// <summary>
+	/// Y for the bounds center of an item in the row about to be added. It reads currentLength as
+	/// the row's top, so call it before currentLength grows by the row.
+	/// </summary>
+	static float GetRowCenterY(float itemHeight,float rowHeight,RowAlign align) {
+		// Example: currentLength 1, a row 0.6 tall and an item 0.2 tall give -1.1 for Top, -1.3
+		// for Middle and -1.5 for Bottom.
+		switch (align) {
+			case RowAlign.Top:
+				return -currentLength-itemHeight/2.0f;
+			case RowAlign.Bottom:
+				return -currentLength-rowHeight+itemHeight/2.0f;
+			default:
+				return -currentLength-rowHeight/2.0f;
+		}
+	}
+	
+	/// <summary>
 	/// xPosRelateToCenter gives each item's left edge; it must match t in length and have at least
-	/// one entry.
-	/// </summary>
-	public static void AddGO(Transform[] t,float[] xPosRelateToCenter) {
+	/// one entry. align places the shorter items within the row's height; by default they hang
+	/// from its top.
+	/// </summary>
+	public static void AddGO(Transform[] t,float[] xPosRelateToCenter,RowAlign align=RowAlign.Top) {
 		Bounds[] tBounds=new Bounds[t.Length];
 		Vector3[] tSize=new Vector3[t.Length];
 		Vector3[] deltaCenterPosFromPosition=new Vector3[t.Length];
@@ -142,9 +179,10 @@
 		}
 		
 		for(int i=0;i<t.Length;i++) {
-			// Each item's top sits at -currentLength, so shorter items are top-aligned and the row
-			// advances by the tallest.
-			t[i].position=new Vector3(xPosRelateToCenter[i]+tSize[i].x/2.0f,-currentLength-tSize[i].y/2.0f,0)+deltaCenterPosFromPosition[i];
+			// The row's top sits at -currentLength and the row advances by the tallest item; align
+			// decides where shorter items go in between.
+			float centerY=GetRowCenterY(tSize[i].y,maxHeight,align);
+			t[i].position=new Vector3(xPosRelateToCenter[i]+tSize[i].x/2.0f,centerY,0)+deltaCenterPosFromPosition[i];
 			
 			childT.Add(t[i]);
 		}
@@ -161,7 +199,11 @@
 		}
 	}
 	
-	public static void AddGO(Transform[] t,float xSpacing=0) {
+	/// <summary>
+	/// Places the items as one centered row with xSpacing around and between them. align places
+	/// the shorter items within the row's height; by default they are centered on it.
+	/// </summary>
+	public static void AddGO(Transform[] t,float xSpacing=0,RowAlign align=RowAlign.Middle) {
 		Bounds[] tBounds=new Bounds[t.Length];
 		Vector3[] tSize=new Vector3[t.Length];
 		Vector3[] deltaCenterPosFromPosition=new Vector3[t.Length];
@@ -186,8 +228,9 @@
 		float cumulatedX=0;
 
 		for(int i=0;i<t.Length;i++) {
-			// Items are vertically centered on the row's tallest height.
-			t[i].position=new Vector3(-totalXLength/2.0f+cumulatedX+xSpacing+tSize[i].x/2.0f,-currentLength-maxHeight/2.0f,0)+deltaCenterPosFromPosition[i];
+			// Items are vertically aligned within the row's tallest height.
+			float centerY=GetRowCenterY(tSize[i].y,maxHeight,align);
+			t[i].position=new Vector3(-totalXLength/2.0f+cumulatedX+xSpacing+tSize[i].x/2.0f,centerY,0)+deltaCenterPosFromPosition[i];
 			cumulatedX+=xSpacing+tSize[i].x;
 			
 			childT.Add(t[i]);
@@ -203,9 +246,10 @@
 	}
 
 	/// <summary>
-	/// Places a row like the spaced AddGO, but starting at leftStartPos instead of centering it.
-	/// </summary>
-	public static void AddGOToLeft(Transform[] t,float xSpacing,float leftStartPos) {
+	/// Places a row like the spaced AddGO, but starting at leftStartPos instead of centering it
+	/// horizontally. align works as it does there.
+	/// </summary>
+	public static void AddGOToLeft(Transform[] t,float xSpacing,float leftStartPos,RowAlign align=RowAlign.Middle) {
 		Bounds[] tBounds=new Bounds[t.Length];
 		Vector3[] tSize=new Vector3[t.Length];
 		Vector3[] deltaCenterPosFromPosition=new Vector3[t.Length];
@@ -233,7 +277,8 @@
 		float cumulatedX=0;
 
 		for(int i=0;i<t.Length;i++) {
-			t[i].position=new Vector3(leftStartPos+cumulatedX+xSpacing+tSize[i].x/2.0f,-currentLength-maxHeight/2.0f,0)+deltaCenterPosFromPosition[i];
+			float centerY=GetRowCenterY(tSize[i].y,maxHeight,align);
+			t[i].position=new Vector3(leftStartPos+cumulatedX+xSpacing+tSize[i].x/2.0f,centerY,0)+deltaCenterPosFromPosition[i];
 			cumulatedX+=xSpacing+tSize[i].x;
 			
 			childT.Add(t[i]);
@@ -251,14 +296,15 @@
 	/// <summary>
 	/// Wraps items into lines of maxNumOfItemPerLine, with spacing also used as the vertical gap.
 	/// Full lines are centered; a shorter line is aligned to the first line's left edge.
-	/// </summary>
-	public static void AddGO(Transform[] t,float spacing,int maxNumOfItemPerLine) {
+	/// align applies to each line on its own, against the tallest item of that line.
+	/// </summary>
+	public static void AddGO(Transform[] t,float spacing,int maxNumOfItemPerLine,RowAlign align=RowAlign.Middle) {
 		if (t.Length<=maxNumOfItemPerLine) {
-			AddGO(t,spacing);
+			AddGO(t,spacing,align);
 			return;
 		}
 		
-		AddGO(ArrayLib.Extract(t,0,maxNumOfItemPerLine),spacing);
+		AddGO(ArrayLib.Extract(t,0,maxNumOfItemPerLine),spacing,align);
 		
 		AddYSpace(spacing);
 		
@@ -270,10 +316,10 @@
 			
 			// A chunk shorter than a full line is treated as the last line.
 			if (t2.Length==maxNumOfItemPerLine) {				
-				AddGO(t2,spacing);
+				AddGO(t2,spacing,align);
 				AddYSpace(spacing);
 			} else {//last
-				AddGOToLeft(t2,spacing,startPos);
+				AddGOToLeft(t2,spacing,startPos,align);
 				AddYSpace(spacing);
 			}
 		}
